The number formatting checks are bundled into one test that compares whole sequences. If any input goes wrong, the failure shows two long sequences. Because both converters share that one test, a mismatch in the short form stops the floor form from being checked at all.

Coverage is also thin around the unit boundaries. The rounding of 999999 up to 1M is only claimed in a comment. The floor form is never tried at an exact unit or at the largest unit.

Each input should be its own case, named in the failure, and these boundaries should be pinned down for both converters.

The number test builds an array of inputs, maps it through `Converters.ShortenNumberText` or `Converters.FloorNumberText` with `Select`, and compares the result against an array of expected strings in a single `Assert.Equal`. That works, but it has two weaknesses. First, when one element differs, xUnit reports the mismatch as a sequence comparison: the reader has to count positions to see which input failed. Second, both converters live in one `[Fact]`. If the first assertion fails, the second never runs, so a regression in the rounding form hides whatever the floor form does.

The cases are also sparse where formatting usually goes wrong, at the unit edges. For `ShortenNumberText` the file checks 999, 1000, 1999, 1234567 and 10^15. For `FloorNumberText` it checks 1999, 999999 and 1500000000. The comment on the floor check says 999999 stays 999.99K "rather than becoming 1M", which states what the rounding form does with that input, but nothing asserts it. The floor form is never checked below a thousand, at exactly a thousand, or at the top unit T. So nothing shows that it also prints 10^15 as 1000T rather than running past the largest unit.

What I want is one case per input, and a few more inputs that sit right at the edges. xUnit's `[Theory]` with `[InlineData]` fits exactly. Each row becomes its own test case named with its arguments, and a failure shows expected and actual for that one number. It needs nothing beyond the `Xunit` namespace the file already imports. `long` literals with the `L` suffix work in attribute arguments, so the inputs keep the same type the current arrays use.

I considered keeping the `[Fact]` and appending more elements to the arrays. That grows coverage, but it makes the sequence-diff problem worse. I also considered `MemberData` with a static table, but the inputs are plain constants, and inline rows keep each number next to its expected text, which is easier to read. The existing comments move onto the theories they describe, so the explanation of rounding versus cutting off stays where it applies.

No existing check may be dropped. Every pair from the current arrays reappears as its own row: 999 → "999", 1000 → "1K", 1999 → "2K", 1234567 → "1.23M" and 1000000000000000 → "1000T" for the short form; 1999 → "1.99K", 999999 → "999.99K" and 1500000000 → "1.5B" for the floor form.

The new rows for the short form are these:
- 0 → "0", since values under a thousand print unchanged, as 999 already shows.
- 1500 → "1.5K", where a trailing zero is trimmed, as the floor form's "1.5B" shows for the same formatting.
- 999999 → "1M", which turns the claim in the existing comment into an assertion.
- 1000000000000 → "1T", the first value in the largest unit.

For the floor form the new rows are these:
- 999 → "999".
- 1000 → "1K".
- 1234567 → "1.23M", where cutting off and rounding happen to agree.
- 1999999 → "1.99M", the cut-off behaviour one unit up.
- 1000000000000000 → "1000T", since T is the largest unit for this converter too.

I also want one theory that ties the two converters together at exact unit multiples: 1000, 1000000, 1000000000 and 1000000000000. At those values rounding and cutting off must give the same text, "1K", "1M", "1B" and "1T". That theory asserts both the expected string and that the two converters agree. Then a change that makes only one of them print, say, "1.00K" shows up as a disagreement, not just as a wrong string.

Take 1999 as an example. Today, if the short form ever printed "1.99K", the failure would report the whole five-element sequence. The floor assertions would not run, so whether floor still gives "1.99K" would be unknown. With the theories, that one row fails with expected "2K" and actual "1.99K", and the floor row for 1999 passes or fails on its own. A second example is 999999. Today only its floor result is asserted. With the new rows the short form must give "1M" and the floor form "999.99K", so the contrast the comment describes is checked from both sides.

The remaining edge cases are mostly about the largest unit and about zero. 10^15 is already checked for the short form. Adding it to the floor form confirms both stop at T. Zero is the smallest input the counters can hold and is cheap to pin. I leave negative numbers out: nothing in the file says what either converter does with them, and I do not want to assert a guess.

The file's header comment lists "number text formatting" among what the tests cover. I extend that phrase to say the formatting is checked input by input for both converters, so the header stays accurate about how those tests are laid out. No other test touches the converters. The evil leader, card and store tests stay as they are.

Test names follow the file's existing sentence-style naming. The three theories describe rounding, cutting off, and agreement at exact units, so a failing case's name says which rule broke. Each theory body is a single assertion, which keeps the rows as the place where the behaviour is spelled out.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that views apply on top of UserService, using the static Game helpers for
  * Start, Save, the HUD, ViewManager, EffectManager and Buy. The tests cover number text
- * formatting, evil leader HUD results, henchman collection card looks and scrolling, and the store
+ * formatting input by input for both converters, evil leader HUD results, henchman collection card
+ * looks and scrolling, and the store
  * purchase flow through to the saved stats.
  */
 using System.Linq;
@@ -16,15 +17,49 @@
 {
     public class ViewRuleTests
     {
-        [Fact]
-        public void NumbersAreShortenedWithUnitsRoundedOrCutOff()
+        // ShortenNumberText rounds to the nearest unit (1999 to 2K, 1234567 to 1.23M), so 999999
+        // rounds up into the next unit as 1M, and T is the largest unit, so 10^15 shows as 1000T.
+        [Theory]
+        [InlineData(0L, "0")]
+        [InlineData(999L, "999")]
+        [InlineData(1000L, "1K")]
+        [InlineData(1500L, "1.5K")]
+        [InlineData(1999L, "2K")]
+        [InlineData(999999L, "1M")]
+        [InlineData(1234567L, "1.23M")]
+        [InlineData(1000000000000L, "1T")]
+        [InlineData(1000000000000000L, "1000T")]
+        public void ShortenNumberTextRoundsToTheNearestUnit(long number, string expected)
         {
-            // ShortenNumberText rounds to the nearest unit (1999 to 2K, 1234567 to 1.23M), and T
-            // is the largest unit, so 10^15 shows as 1000T.
-            Assert.Equal(new[] { "999", "1K", "2K", "1.23M", "1000T" }, new[] { 999L, 1000L, 1999L, 1234567L, 1000000000000000L }.Select(Converters.ShortenNumberText));
-            // FloorNumberText cuts off instead of rounding, so 999999 stays 999.99K rather than
-            // becoming 1M.
-            Assert.Equal(new[] { "1.99K", "999.99K", "1.5B" }, new[] { 1999L, 999999L, 1500000000L }.Select(Converters.FloorNumberText));
+            Assert.Equal(expected, Converters.ShortenNumberText(number));
+        }
+
+        // FloorNumberText cuts off instead of rounding, so 999999 stays 999.99K rather than
+        // becoming 1M, and it also stops at T, so 10^15 shows as 1000T.
+        [Theory]
+        [InlineData(999L, "999")]
+        [InlineData(1000L, "1K")]
+        [InlineData(1999L, "1.99K")]
+        [InlineData(999999L, "999.99K")]
+        [InlineData(1234567L, "1.23M")]
+        [InlineData(1999999L, "1.99M")]
+        [InlineData(1500000000L, "1.5B")]
+        [InlineData(1000000000000000L, "1000T")]
+        public void FloorNumberTextCutsOffWithinTheUnit(long number, string expected)
+        {
+            Assert.Equal(expected, Converters.FloorNumberText(number));
+        }
+
+        // At exact unit multiples there is nothing to round or cut off, so both converters must
+        // print the same text.
+        [Theory]
+        [InlineData(1000L, "1K")]
+        [InlineData(1000000L, "1M")]
+        [InlineData(1000000000L, "1B")]
+        [InlineData(1000000000000L, "1T")]
+        public void BothConvertersAgreeOnExactUnits(long number, string expected)
+        {
+            Assert.Equal((expected, expected), (Converters.ShortenNumberText(number), Converters.FloorNumberText(number)));
         }
 
         [Fact]
